Some valid CSS color keywords are not resolved and come back as the raw name, which the color parser cannot be expected to read. It happens when the name has whitespace around it, when it contains a capital I and the process runs under a culture such as Turkish, and for the standard keyword rebeccapurple, which is unknown here. A chart's colors should not depend on the machine's locale or on stray spaces in a style string. All three cases should yield the proper rgb() text. Strings that are not known keywords must still come back exactly as given.

The lookup has one job: take a color string, and if it is a CSS keyword, hand back an rgb() string. When it misses, it returns the argument untouched, which is right for hex or functional notation but also means that a missed keyword is silent. The caller, _RgbaColor, passes every color through toCssRgbaColor and works with whatever comes back, so a keyword that slips through reaches parsing as a bare name. It probably fails there or gives a wrong color, a step away from the real cause.

I see three ways a valid keyword slips through. The first is name.ToLower(), which uses the current culture. Under tr-TR a capital I lowercases to a dotless ı, so "PINK" becomes "pınk", which is not a key. Today "PINK" gives "rgb(255, 192, 203)" on most machines and plain "PINK" on a Turkish one. The header promises that the lookup ignores case, and that promise currently holds only for some locales. Names already written in lowercase are safe, which makes the fault easy to miss.

The second is whitespace. CSS ignores white space around a value, and strings cut out of a style declaration often carry some. Today " Purple " is lowercased to " purple ", finds nothing and returns as " Purple ". With the change the key becomes "purple" and the result is "rgb(128, 0, 128)". The third is simply a gap in the table: the rows go from purple straight to red, so rebeccapurple, a standard keyword, has no entry and returns as itself. It should give "rgb(102, 51, 153)".

All three share one symptom, so I want to treat them as one concern: what counts as a match for a key. The cleanest shape is a small private helper that turns an argument into its table key, by trimming CSS white space and then lowercasing with ToLowerInvariant. The lookup then calls it once and uses TryGetValue, which also removes the present repetition of name.ToLower() in the check and in the read. With two normalising steps instead of one, repeating the expression would be an invitation for the two copies to drift apart.

The obvious alternative is to give the dictionary StringComparer.OrdinalIgnoreCase and drop the lowercasing. That fixes the culture problem but not the whitespace, so a trimming step would still be needed. It would also change what a null argument does: unless something dereferences name first, the dictionary itself throws ArgumentNullException, whereas the documented behaviour is NullReferenceException. With the helper, Trim is called on name directly, so null still throws NullReferenceException. Only the method named in the comment changes, and I correct that.

For trimming I prefer an explicit set of characters over the parameterless Trim(). CSS white space is space, tab, line feed, carriage return and form feed, while Trim() also strips things like a no-break space, which CSS would not accept around a keyword. The set is a constant array, so a static readonly field next to the table is enough. Inner spaces stay significant: "dark blue" is not a keyword and must not become one.

The fallthrough has to stay strict. The normalised key is used only for the lookup, and on a miss the method returns name itself, not the trimmed or lowercased form. So " #FF0000 " comes back with its spaces and capitals, as does a string made only of whitespace, whose key is empty and matches nothing. The caller's own parsing therefore sees the same text as before for everything that is not a keyword. The header comment, the note on the keys and the method summary all describe the matching rule, so they need to say the new one.

A test should set the current culture to tr-TR, check that "PINK" gives "rgb(255, 192, 203)", and restore the culture afterwards. It should also check "\tred\n" against "rgb(255, 0, 0)", "RebeccaPurple" against "rgb(102, 51, 153)", and that " #FF0000 " and "dark blue" return unchanged. A null argument throwing NullReferenceException is worth pinning too, since the line that raises it moves.

@@ -1,15 +1,22 @@
 /*
  * Maps CSS color keywords to rgb() strings, so _RgbaColor.fromCss can turn a name into text its
- * rgb( branch parses. The lookup ignores case. Anything not in the table, such as hex or
- * functional notation, passes through unchanged, so every color string can be routed through here
- * first.
+ * rgb( branch parses. The lookup ignores case, whatever the current culture, and ignores CSS white
+ * space around the name. Anything not in the table, such as hex or functional notation, passes
+ * through unchanged, so every color string can be routed through here first.
  */
 using System.Collections.Generic;
 
 namespace DataVisualization.core {
     class _CssNamedColor {
         /// <summary>
-        /// All keys are lowercase; toCssRgbaColor lowercases its argument to match them.
+        /// The characters CSS counts as white space: space, tab, line feed, carriage return and
+        /// form feed. Other Unicode spaces are not allowed around a keyword, so they are left out.
+        /// </summary>
+        private static readonly char[] __cssWhitespace = new char[] { ' ', '\t', '\n', '\r', '\f' };
+
+        /// <summary>
+        /// All keys are lowercase and have no surrounding white space; toCssRgbaColor passes its
+        /// argument through __toKey to match them.
         /// </summary>
         private Dictionary<string, string> __namedColors = new Dictionary<string, string>();
 
@@ -147,6 +154,7 @@
             this.__namedColors["plum"] = "rgb(221, 160, 221)";
             this.__namedColors["powderblue"] = "rgb(176, 224, 230)";
             this.__namedColors["purple"] = "rgb(128, 0, 128)";
+            this.__namedColors["rebeccapurple"] = "rgb(102, 51, 153)";
             this.__namedColors["red"] = "rgb(255, 0, 0)";
             this.__namedColors["rosybrown"] = "rgb(188, 143, 143)";
             this.__namedColors["royalblue"] = "rgb( 65, 105, 225)";
@@ -178,17 +186,28 @@
         }
 
         /// <summary>
-        /// Returns the mapped rgb() string for a known name and otherwise the input unchanged. A
-        /// null name throws NullReferenceException from ToLower.
+        /// Returns the mapped rgb() string for a known name and otherwise the input unchanged. Case
+        /// and surrounding CSS white space do not matter for the match. A null name throws
+        /// NullReferenceException from Trim.
         /// </summary>
         public string toCssRgbaColor(string name) {
-            if (this.__namedColors.ContainsKey(name.ToLower())) {
-                return this.__namedColors[name.ToLower()];
+            string rgb;
+            if (this.__namedColors.TryGetValue(__toKey(name), out rgb)) {
+                return rgb;
             }
 
             // Unknown names come back as given, e.g. "#ff0000" or "rgb(1,2,3)", and the caller's
-            // own parsing handles them.
+            // own parsing handles them. This is the original text, not the normalized key.
             return name;
+        }
+
+        /// <summary>
+        /// Turns a color string into the form used for the table keys. The invariant culture is
+        /// needed because a Turkish culture lowercases "I" to a dotless i, and "PINK" would then
+        /// miss its entry.
+        /// </summary>
+        private static string __toKey(string name) {
+            return name.Trim(__cssWhitespace).ToLowerInvariant();
         }
     }
 }
